LanguageDefinition wraps every member in report-and-rethrow handling, even the ones that only hand back a fixed value and a constructor that does nothing. Those handlers have no failure of their own to catch, and they bury three constants under boilerplate. Reduce the class to what it really does: Name, FileExtension and Translate should read as plain constants, and error reporting should remain only where a writer is built. Name stays "ML", the extension stays ".cs", Translate stays true, and creating the object without arguments must keep working. The comments should describe the new situation.

This class tells the host about one output language, and almost everything it says is constant. Name gives "ML", FileExtension gives ".cs", Translate gives true, and the constructor has an empty body. Yet each of these sits inside a try block whose handler calls ExceptionReporter.Report with a numeric code and then rethrows. For a reader, three one-word answers are spread over some forty lines, and the ratio of ceremony to content is badly off.

The cause is a rule applied uniformly: the header comment says that each member reports any exception with its arguments and rethrows it. That rule makes sense for a member that calls other code. It makes none for a getter whose guarded block holds a single return of a literal. Returning a string literal or true calls nothing, reads no field and depends on no argument, so the statement has no failure of its own that a report could explain.

The constructor is the clearest case. Its try block contains no statements at all, and its own comment admits that only the wrapper remains. The handler with code 1156 therefore guards nothing. If the wrapper goes, what is left is a public parameterless constructor with an empty body, which is exactly what C# supplies by itself for a non-abstract class that declares no constructor. Keeping an empty one by hand would only invite the question of why it is there, so I drop it entirely, along with its comment.

That has to hold for callers, and it does. AppShell creates the object with new LanguageDefinition(), and the implicit constructor of a non-abstract class is public and takes no arguments, so the expression compiles and means the same. The one thing to watch is that the implicit constructor disappears as soon as somebody declares another one with parameters. Nothing here does that, so I see no reason to keep the explicit form as insurance.

GetWriter is different in kind. It builds a CSharpLanguageWriter from a formatter and a configuration that come from outside, so a failure there is possible and the two arguments are useful context in a report. I leave its handling alone and add one sentence to its comment saying that a failure while building the writer is reported with both arguments and rethrown. Once the other members stop reporting, that is a property of this method and no longer a class-wide convention, so it belongs beside it.

I consider moving the repeated handling into a shared helper that takes a delegate and a code. That would shorten each getter, but it would keep the idea that a constant needs guarding, and it would add a delegate call to reach a literal. Another route is to put the values into constants and leave the wrappers in place, which improves nothing, because the values are already easy to find once the noise is gone. Removing the handlers is the smaller and more honest result.

Two reads show that the ordinary behaviour is the same. Today, reading FileExtension enters the try block, returns ".cs" and never touches the handler with code 1153; afterwards the getter returns ".cs" directly. Reading Translate today returns true from inside its try block, with code 1155 unused; afterwards it returns true without the block. In both cases the caller receives the same value of the same type, and no report is made either before or after.

There is one narrow difference, and I want to be plain about it. An exception that the runtime injects from outside, such as a ThreadAbortException on the .NET Framework, could in principle land while execution is inside one of these try blocks. Today it would be reported under the getter's code and rethrown. Afterwards it passes to the caller without a report from here. The caller still sees the same exception, and a report blaming a constant getter for a thread abort would mislead whoever reads it, so I accept that loss.

Codes 1152, 1153, 1155 and 1156 no longer occur in this class. I do not renumber anything to close the gap, since reports already collected may refer to the existing numbers. If some table maps codes to members, it probably tolerates unused entries, but that is worth a check, and the four numbers should not be handed to other members. The using directives at the top stay as they are: GetWriter's handler still needs the Exception type from System, and I have no cause to disturb the rest.

The header comment has to change as well, because its last sentence becomes false. I replace it with a statement that the three properties are plain constants with nothing to report and that GetWriter is the only member that reports an exception before rethrowing it. The comment on Translate, which says the value is fixed at true and no setting can change it, remains correct, so I leave it. For the getters I use the single-line accessor form, which suits a body that is one return.

A test should pin the visible contract and not the absence of handlers. It would create the object with no arguments and assert that Name is "ML", that FileExtension is ".cs" including the leading dot, and that Translate is true. Those assertions hold under the present code and must hold afterwards, which is the point of the exercise. Reading the values through the ILanguage interface would be the better choice, since that is how the host probably reaches them.

@@ -1,8 +1,9 @@
 /*
  * Describes an output language to the host. Its display name is "ML", its files get the ".cs"
  * extension, Translate is true, and GetWriter builds a CSharpLanguageWriter from the given
- * formatter and configuration. Each member reports any exception with its arguments and rethrows
- * it.
+ * formatter and configuration. Name, FileExtension and Translate are plain constants and have
+ * nothing to report; GetWriter is the only member that reports an exception, together with its
+ * arguments, before rethrowing it.
  */
 using System;
 using SmartAssembly.SmartExceptionsCore;
@@ -18,38 +19,17 @@
 
         public string Name
         {
-            get
-            {
-                try
-                {
-                    return "ML";
-                }
-                catch(Exception exc)
-                {
-                    ExceptionReporter.Report(exc, 1152, this);
-                    throw;
-                }
-            }
+            get { return "ML"; }
         }
 
         public string FileExtension
         {
-            get
-            {
-                try
-                {
-                    return ".cs";
-                }
-                catch(Exception exc)
-                {
-                    ExceptionReporter.Report(exc, 1153, this);
-                    throw;
-                }
-            }
+            get { return ".cs"; }
         }
 
         /// <summary>
         /// Creates a separate writer on every call; nothing is cached on this object.
+        /// A failure while the writer is built is reported with both arguments and rethrown.
         /// </summary>
         public ILanguageWriter GetWriter(
             IFormatter formatter, 
@@ -71,33 +51,8 @@
         /// </summary>
         public bool Translate
         {
-            get
-            {
-                try
-                {
-                    return true;
-                }
-                catch(Exception exc)
-                {
-                    ExceptionReporter.Report(exc, 1155, this);
-                    throw;
-                }
-            }
+            get { return true; }
         }
         #endregion
-        /// <summary>
-        /// The constructor has no state to set up; only the report-and-rethrow wrapper remains.
-        /// </summary>
-        public LanguageDefinition()
-        {
-            try
-            {
-            }
-            catch(Exception exc)
-            {
-                ExceptionReporter.Report(exc, 1156, this);
-                throw;
-            }
-        }
     }
 }
